The test client's `Call` does everything in one run of statements: it assembles the request, encodes the body, stores the cookie, records the content type, decodes the answer and parses it. The body rule is squeezed into one nested expression, and the server and collection types are spelled out with full namespace paths each time. That makes it hard to check what the client really sends and when it decodes. Please make the sending and receiving sides readable separately and drop the repeated qualified names. Every request, result and member the tests use must stay exactly as it is.

`Call` is where every API exchange with the server goes through, and at the moment it carries four jobs in a row. It builds an `HttpRequestMessage` with a cookie and a version header, turns the body into bytes, sends, and then picks the answer apart. Nothing in it is wrong. The trouble is that the two rules a reader most needs, when a body is encoded and when an answer is decoded, sit in the middle of plumbing.

The densest spot is the line that computes `bytes`. It holds three cases in one expression: no body gives an empty array that never reaches `Key.Encode`, a string is used as JSON text as it stands, and any other object goes through `JsonMapper.ToJson` first. The conditional wraps two nested calls with the `??` inside them, so the fact that the missing body skips encoding is easy to overlook. I want that to be an early return, followed by the choice of text and then the encoding.

The second awkwardness is naming. `global::GameServer.Server` appears for the field, for the constructor parameter and twice in `Call` for `GkContentType`. The `global::` prefix is needed because the code lives in `Tests.GameServer`, where a bare `GameServer` binds to the wrong namespace. `Values` has a similar burden, with `System.Collections.Generic` and `System.Linq.Enumerable` written out inline. One alias, `ServerUnderTest`, and two ordinary using directives take care of all of that. I avoid plain `Server` as the alias, since a type of that name in an enclosing namespace would take precedence or clash; I am not aware of one, but a distinct name costs nothing.

So `Call` keeps its signature and shrinks to the exchange itself: send what `BuildRequest` returns, remember any `Set-Cookie`, return the status with what `ReadAnswer` makes of the content. `EncodeBody` holds the three body cases. I considered moving the cookie handling into the reading half as well, but `ReadAnswer` only needs the `HttpContent`, and the cookie comes from the response headers, so leaving it in `Call` keeps that helper narrow. I also considered a separate class for the encoding. That would have to be handed the key each time, because `Key` is a public field that tests swap between calls; private instance methods simply read the current one.

Order matters on the receiving side. Today the cookie is stored first, then the bytes are read, then `LastContentType` is set, and only then are the bytes decoded and parsed. If decoding or parsing throws, a test can still look at the cookie and the content type of that answer. I keep this sequence, with `LastContentType` assigned in `ReadAnswer` before the comparison. On the sending side the statements also stay in their present order, and the content type is still set on a request without a body.

Two inputs make the equivalence concrete. `Call("POST", "/my/checkin")` has a null body: today `bytes` is `Array.Empty<byte>()`, and with `EncodeBody` the early return gives the same zero-length array, again without touching the key. With the string `{"a":1}` as body, today's expression takes the string itself and encodes its seven UTF-8 bytes; the new code picks the same string for `json` and passes the same seven bytes to `Key.Encode`. An anonymous object still goes through `JsonMapper.ToJson` in both.

Callers should notice nothing. The tests call `Ok`, `Login`, `Download` and `Values`, assign `Key` and `Cookie`, and compare `LastContentType` with `GkContentType`; all of those names and types remain. The alias is local to this file and denotes the same type, so `new ServerClient(server)` compiles as before. `Values` still returns a lazy `IEnumerable<JsonData>` over the keys in their own order, so chaining `First` onto it works the same way. The new helpers are private.

I see no need for a new test, because this is itself test support and the existing tests run through it. What they should keep pinning down is the content type of an answer, a call without a body, and a call made under a replaced key. If one of those starts to fail, the likely suspects are the early return in `EncodeBody` or the comparison in `ReadAnswer`, and each can now be read on its own.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using biscuit.Data.Crypt;
 using LitJson;
+using ServerUnderTest = global::GameServer.Server;
 
 namespace Tests.GameServer
 {
@@ -16,12 +19,12 @@
     sealed class ServerClient : IDisposable
     {
         readonly HttpClient http = new HttpClient(new HttpClientHandler { UseCookies = false });
-        readonly global::GameServer.Server server;
+        readonly ServerUnderTest server;
         public GK Key = new GK();
         public string Cookie = string.Empty;
         public string LastContentType;
 
-        public ServerClient(global::GameServer.Server server)
+        public ServerClient(ServerUnderTest server)
         {
             this.server = server;
         }
@@ -33,18 +36,37 @@
 
         public (HttpStatusCode status, JsonData json) Call(string method, string path, object body = null)
         {
+            var response = http.Send(BuildRequest(method, path, body));
+            if (response.Headers.TryGetValues("Set-Cookie", out var cookies)) Cookie = string.Join(",", cookies);
+            return (response.StatusCode, ReadAnswer(response.Content));
+        }
+
+        /// <summary>An API request with the cookie, the version header and the encoded body.</summary>
+        HttpRequestMessage BuildRequest(string method, string path, object body)
+        {
             var request = new HttpRequestMessage(new HttpMethod(method), Root + "/api/v1" + path);
             request.Headers.TryAddWithoutValidation("Cookie", Cookie.Length > 0 ? Cookie : "game=JalsaLia;");
             request.Headers.Add("X-APP-VERSION", "1.0.0");
-            var bytes = body == null ? Array.Empty<byte>() : Key.Encode(Encoding.UTF8.GetBytes(body as string ?? JsonMapper.ToJson(body)));
-            request.Content = new ByteArrayContent(bytes);
-            request.Content.Headers.TryAddWithoutValidation("Content-Type", global::GameServer.Server.GkContentType);
-            var response = http.Send(request);
-            if (response.Headers.TryGetValues("Set-Cookie", out var cookies)) Cookie = string.Join(",", cookies);
-            var data = response.Content.ReadAsByteArrayAsync().Result;
-            LastContentType = response.Content.Headers.ContentType?.ToString();
-            if (LastContentType == global::GameServer.Server.GkContentType) data = Key.Decode(data);
-            return (response.StatusCode, JsonMapper.ToObject(Encoding.UTF8.GetString(data)));
+            request.Content = new ByteArrayContent(EncodeBody(body));
+            request.Content.Headers.TryAddWithoutValidation("Content-Type", ServerUnderTest.GkContentType);
+            return request;
+        }
+
+        /// <summary>No body stays empty and unencoded; a string is sent as the JSON it holds, anything else is serialized.</summary>
+        byte[] EncodeBody(object body)
+        {
+            if (body == null) return Array.Empty<byte>();
+            var json = body as string ?? JsonMapper.ToJson(body);
+            return Key.Encode(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>Notes the content type of an answer and parses it, decoding only under the GK content type.</summary>
+        JsonData ReadAnswer(HttpContent content)
+        {
+            var data = content.ReadAsByteArrayAsync().Result;
+            LastContentType = content.Headers.ContentType?.ToString();
+            if (LastContentType == ServerUnderTest.GkContentType) data = Key.Decode(data);
+            return JsonMapper.ToObject(Encoding.UTF8.GetString(data));
         }
 
         public JsonData Ok(string method, string path, object body = null)
@@ -68,7 +90,7 @@
         }
 
         /// <summary>The values of a JSON object (an entity's dictionary).</summary>
-        public static System.Collections.Generic.IEnumerable<JsonData> Values(JsonData obj) => System.Linq.Enumerable.Select(obj.Keys, k => obj[k]);
+        public static IEnumerable<JsonData> Values(JsonData obj) => obj.Keys.Select(k => obj[k]);
 
         public void Dispose() => http.Dispose();
     }
